In BuildForm, the small grey line for an option status and the one for a placeholder hint are styled by two separate copies of the same settings. Each copy also decides again whether the line goes inside the field's block or straight onto the form panel. A later change to size, colour, margin or placement can easily reach one kind of line and miss the other. The appearance and the placement rule should each be stated once for both. The form must stay exactly as it is now: same texts, styling, order, and no line where none appears today.

BuildForm gives a field up to two small lines of supporting text: a hint taken from its placeholder, and a status line when its OptionsKey is not empty. Both are TextBlock objects with font size 11, the TechSubText brush, wrapping turned on, and a margin of 2 on the left and 2 at the bottom. The properties are written in a different order in the two places, which hides the fact that the values are identical. Only the text differs.

The second repetition is in where these lines go. Once a line exists, the code checks whether block is null, adds the line to block if it is not, and adds it to FormPanel otherwise. That two-way shape is written out once for optionsStatus and again for hint. The answer cannot differ between the two, because block is settled before either line is created and the choice depends on nothing else.

Neither repetition is a bug today, since the copies agree. The cost comes with the next adjustment. Someone who raises the hint's font size has to notice that the status line carries its own 11.0, and someone who wants supporting text placed elsewhere has to find two branches separated by unrelated handler wiring. Two lines that are meant to look alike under one field would then quietly drift apart.

I want one small private method, CreateFieldNote, that takes the text and returns the styled TextBlock. It has to be an instance method because the brush comes from FindResource on the page. It knows nothing about fields, keys or placeholders, so the decision whether a line exists at all stays with the caller, next to the comment that says every field with an options key gets a status. The two assignments then become conditional expressions that yield either a note or null.

For placement I compute the destination once, right after block is settled, as noteHost: block when there is one, FormPanel otherwise. The variable is typed as Panel, and I cast FormPanel to Panel in the expression so that the result does not depend on which concrete panel the markup declares. FormPanel is already used through its Children collection, so it is almost certainly a Panel; a build confirms that immediately.

I considered letting the new method also attach the line to its host, which would remove the later additions altogether. That would move the moment of attachment ahead of the other work that sits between creation and attachment, and it would require creating the status before the hint to keep the visual order. Keeping creation and attachment at their present points makes the equivalence easy to check: the status is still added first and the hint later, and block itself is still attached to the form after both.

Take a field that has a block, the options key "template_styles" and an empty placeholder. Under the present lines the first condition leaves hint null, the second creates a TextBlock reading "本地模板待加载；当前不可执行", and the later branch puts it in block.Children. Under the new lines hint is null again, CreateFieldNote receives that same text, and noteHost is block, so the line ends up in the same collection with the same size, brush, wrapping and margin. With any other non-empty key the text is "选项待刷新" in both versions.

Now take a field without a block, with an empty options key and the placeholder "X". At present optionsStatus is null and is never added, while hint is created with the text "X" and goes to FormPanel.Children through the else branch. Afterwards the status is still null and skipped by the same outer check, and noteHost is FormPanel, so the hint reaches the form directly as before. I keep both outer null checks for exactly this reason: adding null to a Children collection would throw, and most combinations lack at least one of the two lines.

Nothing outside the method has to change. BuildForm keeps its signature and is still called without arguments while the page is constructed, and hint and optionsStatus remain ordinary locals holding either a TextBlock or null. Any other code that rewrites the status text later probably works on the same object reference, and that object is still created once per field on every build. The comment saying that fields without a block have their status and hint appended straight to FormPanel also stays true.

A test worth having would build the form on a UI thread for four fields, covering with and without a block crossed with status only and hint only, plus one field with both. It should pin the parent collection of each line, the status coming before the hint, the exact texts, and the font size, wrapping and margin. It should also assert that an empty options key and an empty placeholder add no extra child, because that is the case a careless version of this simplification would break.

@@ -522,6 +522,7 @@
 				{
 					block = null;
 				}
+				Panel noteHost = block ?? (Panel)FormPanel;
 				if (block != null)
 				{
 					block.Children.Add(label);
@@ -530,38 +531,10 @@
 				// The save-location field never shows a placeholder hint, whatever its definition
 				// holds.
 				string placeholder = ((field.Label == "保存位置") ? "" : field.Placeholder);
-				if (placeholder.Length != 0)
-				{
-					hint = new TextBlock
-					{
-						Text = placeholder,
-						FontSize = 11.0,
-						Foreground = (Brush)FindResource("TechSubText"),
-						TextWrapping = TextWrapping.Wrap,
-						Margin = new Thickness(2.0, 0.0, 0.0, 2.0)
-					};
-				}
-				else
-				{
-					hint = null;
-				}
+				hint = ((placeholder.Length != 0) ? CreateFieldNote(placeholder) : null);
 				// Every field with an options key gets a status line. For template styles the line
 				// states that the task cannot run until local templates load.
-				if (field.OptionsKey.Length != 0)
-				{
-					optionsStatus = new TextBlock
-					{
-						Text = ((field.OptionsKey == "template_styles") ? "本地模板待加载；当前不可执行" : "选项待刷新"),
-						TextWrapping = TextWrapping.Wrap,
-						Foreground = (Brush)FindResource("TechSubText"),
-						FontSize = 11.0,
-						Margin = new Thickness(2.0, 0.0, 0.0, 2.0)
-					};
-				}
-				else
-				{
-					optionsStatus = null;
-				}
+				optionsStatus = ((field.OptionsKey.Length != 0) ? CreateFieldNote((field.OptionsKey == "template_styles") ? "本地模板待加载；当前不可执行" : "选项待刷新") : null);
 				// HasValidSelection is true only for remote options keys whose status is not
 				// "unavailable_special_only" and that have a string selection; it is false for
 				// every other field here.
@@ -586,14 +559,7 @@
 				});
 				if (optionsStatus != null)
 				{
-					if (block != null)
-					{
-						block.Children.Add(optionsStatus);
-					}
-					else
-					{
-						FormPanel.Children.Add(optionsStatus);
-					}
+					noteHost.Children.Add(optionsStatus);
 				}
 				// Typing a product name cancels any pending auto-detection. Blanking it reruns
 				// detection on the first line of the bottle/label path, trimmed and unquoted, but
@@ -663,14 +629,7 @@
 				}
 				if (hint != null)
 				{
-					if (block != null)
-					{
-						block.Children.Add(hint);
-					}
-					else
-					{
-						FormPanel.Children.Add(hint);
-					}
+					noteHost.Children.Add(hint);
 				}
 				// The block is attached last, so its children appear in order: label, control,
 				// options status, hint.
@@ -690,4 +649,20 @@
 		// updates see the caller's flag value.
 		RefreshDependencies();
 	}
+
+	/// <summary>
+	/// Builds the small grey line shown under a field, used for both its options status and its
+	/// placeholder hint.
+	/// </summary>
+	private TextBlock CreateFieldNote(string text)
+	{
+		return new TextBlock
+		{
+			Text = text,
+			FontSize = 11.0,
+			Foreground = (Brush)FindResource("TechSubText"),
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(2.0, 0.0, 0.0, 2.0)
+		};
+	}
 }
